A lesson with many title bars can only be crossed one chapter at a time, so a learner who wants chapter 7 has to step through every chapter before it. Please add a table of contents for lessons with two or more title bars. It should list the chapters by number and title, jump straight to whichever is clicked, and spread over several pages when the list is long. Learners should reach it from a chapter's title bar pages. The lesson must still open where it opens today, and lessons with fewer than two title bars must come out unchanged.

The generator already scans the menu before it builds anything, but all it keeps is a position. The scan starts at the last item, stops at the first title bar it meets and stores that seq in lastTitleBar_seq. The titles of the other chapters are never gathered, so no page can offer them together. Moving between chapters probably rests on the previous and next links alone, and those reach only the neighbouring chapter.

What I want is a page a learner can ask for from any chapter: one row per title bar, each row a click away from that chapter's background page. The material is all to hand. Title bar items carry their titles, the background page has a predictable id, and the title overlay already shows that sys_images/black_50t.png with a label makes a readable bar. Reusing that image means I need no new artwork.

The scan therefore has to see every title bar and not just the last. I turn it to run forward, collect each title bar item in menu order, and overwrite lastTitleBar_seq each time. With title bars at seqs 1, 5 and 9, the present loop starts from the end, sets 9 and breaks. The forward loop sets 1, then 5, then 9, and so finishes on the same 9, with three items collected on the way. With no title bar, neither loop touches the field.

Rows need chapter numbers that agree with the ids the walk hands out later. The walk advances chapteridx at each title bar, so before the walk the first title bar's chapter is chapteridx + 1. I record that as contents_first_chapteridx and number from it, instead of assuming the counter is at zero. The field is set to null on every pass and filled only when at least two title bars were found, so it also tells the rest of the code whether a contents list exists.

Where the pages go in the document matters more than it seems. Putting them first would be the obvious choice, but the lesson probably opens on its first page, and every learner would then have to make an extra choice before starting. Putting them last is no better: something that follows the final item, such as whatever a finish button leads to, might depend on what comes after it. I would sooner leave both ends of the document alone.

Between chapters there is a safe spot. The title bar's background page is created with autoPile false, so it does not stack on whatever precedes it, whereas the title page after it is auto-piled and has to stay directly behind its background. So I add the contents pages immediately before the last title bar's pages. Since there are at least two title bars, that is never the front of the document, and the last chapter always follows.

For the pages themselves I go through makeTagPage, not a bare TagPage. It already clears the buttons and the title overlay, and it takes previous and next page ids that it turns into buttons, which is just what paging through a long list needs. It also deletes the bubble of seq + 1; since the contents belong to no item I pass 0, which only asks for the removal of the first item's bubble, and no bubble is wanted here anyway.

Six rows fit comfortably. They start at y 210 and step by 110, so the sixth sits at 760; with a height of 90, and assuming the final true in Position means centred, as the full-width title overlay suggests, it ends at 805. That leaves the bottom strip for the buttons. The heading at y 80 ends at 125, above the first row's upper edge at 165.

Take a lesson with eight title bars and a counter starting at zero. Today the scan yields one number and no list. With the contents, the page count is (8 + 5) / 6, which is 2. The first page has rows 1 to 6 and a next button, the second has rows 7 and 8 and a previous button. The row for the seventh title reads "7. " followed by the title and opens the titlebar_bg page of chapter 7. Exactly six title bars give 11 / 6, a single page with no paging buttons.

The way in is a small labelled bar in the middle of the bottom row, put on both the background page and the title page of each chapter. The target is the contents page that lists the current chapter, found by integer division: chapter 7 of eight gives (7 - 1) / 6, index 1, so the learner lands on the page where they already are in the list. Sentence pages do not get the bar, because the retry button probably uses that same place at the end of a chapter.

Cleaning up needs one more delete. The title page is piled on the background page, so without it the entry bar would appear twice, and it would then remain over the sentences that follow. I give the heading, the rows and the entry bar the one id SID_CONTENTS and have makeTagPage delete it beside SID_ONETIME. That delete is now written on every page this method builds, even in lessons that have no contents list, which would break the promise that such lessons come out unchanged. So I make it conditional on contents_first_chapteridx being set.

The main background is now needed in two places, with the same layer and the same id, so I move its construction into makeMainBgImage and let the title bar code call it. The title bar still reads the first background item exactly as it does now. The contents pages add no new demand on the menu, since an earlier title bar has already read that item by the time they are built.

Some things I cannot settle from the code. A very long title may overflow a row 800 wide, and I would look at that on a rendered page before choosing to shorten anything. An empty title is less of a worry, because the number is always part of the label and the row stays usable. I also expect a labelled image to take clicks over its whole area, as the other clickable images probably do, but that deserves a look too.

Tests should pin the boundary first: with zero or one title bar the output has no contents page, no entry bar and no extra delete. With two, one contents page appears straight before the second chapter's background page and the first page of the document is the same as before. With seven, the second contents page holds one row, and chapter 7's entry bar points to it. A menu with sentences ahead of its first title bar should still give row 1 the id of chapter 1.

@@ -31,6 +31,21 @@
     public const int RIGHT_ICON_X = 800;
     //말풍선 간격
     public const int ICON_SENTENCE_XGAP = 50;
+    //목차를 만들기 위한 최소 챕터 수
+    public const int CONTENTS_MIN_CHAPTER_CNT = 2;
+    //목차 한 페이지에 들어갈 챕터 수
+    public const int CONTENTS_ROW_CNT = 6;
+    //목차 제목과 각 줄의 위치
+    public const int CONTENTS_X = 500;
+    public const int CONTENTS_HEAD_Y = 80;
+    public const int CONTENTS_ROW_Y = 210;
+    public const int CONTENTS_ROW_YGAP = 110;
+    //목차 각 줄의 크기
+    public const int CONTENTS_ROW_WIDTH = 800;
+    public const int CONTENTS_ROW_HEIGHT = 90;
+    //목차 버튼의 너비
+    public const int CONTENTS_BUTTON_WIDTH = 200;
+    public const string CONTENTS_LABEL = "목차";
 
 
     public const int FONTSIZE_TEXT = 60;
@@ -104,9 +119,12 @@
     private const string PAGEIDTAIL_SENTENCE_SOUND = "sentence_sound";
     private const string PAGEIDTAIL_SENTENCE_END = "sentence_end";
     private const string PAGEIDTAIL_SLIDE_ALL = "slide_all";
+    private const string PAGEIDTAIL_CONTENTS = "contents";
     #endregion
 
     #region UI ID
+    //목차 제목, 목차 각 줄, 목차 버튼이 함께 사용
+    private const string SID_CONTENTS = "contents";
     private const string SID_MAINBG = "mainbg";
     private const string SID_LEFT_BUTTON = "leftbtn";
     private const string SID_RIGHT_BUTTON = "rightbtn";
@@ -149,16 +167,24 @@
         List<TagPage> pages = null;
 
 
-        // Scans backward to record the seq of the last title bar. getNextPageid needs that value
-        // before any page is built.
-        for (int seq = menuItemCnt; seq >= 1; seq--)
+        // Collects the title bars in menu order and records the seq of the last one. getNextPageid
+        // and the contents pages need these before any page is built.
+        List<MenuItem> titleBarItems = new List<MenuItem>();
+        for (int seq = 1; seq <= menuItemCnt; seq++)
         {
             MenuItem menuItem = menu.getMenuItems()[seq - 1];
             if (SubType.TITLEBAR.equals(menuItem.getSubtype()))
             {
+                titleBarItems.Add(menuItem);
                 lastTitleBar_seq = seq;
-                break;
-            }
+            }
+        }
+
+        // The walk has not advanced chapteridx yet, so the first title bar becomes chapteridx + 1.
+        contents_first_chapteridx = null;
+        if (titleBarItems.Count >= CONTENTS_MIN_CHAPTER_CNT)
+        {
+            contents_first_chapteridx = chapteridx + 1;
         }
 
         for (int seq = 1; seq <= menuItemCnt; seq++)
@@ -181,6 +207,12 @@
                 if (is_titlebar_first == null)
                 {
                     is_titlebar_first = true;
+                }
+                // The contents pages sit right before the last title bar. Its background page is
+                // not auto-piled, and neither end of the document changes.
+                if (contents_first_chapteridx != null && seq == lastTitleBar_seq)
+                {
+                    dorlebex.addAll(getContentsPages(titleBarItems));
                 }
                 pages = getTitleBarPages(seq, menuItem, options);
             }
@@ -254,10 +286,9 @@
 
         // Reads the menu's first background item on every title bar, so the menu must have at
         // least one.
-        tagImage_mainbg = new TagImage(menu.getBgItems()[0].getImage());
-        tagImage_mainbg.setLayer(LAYER_MAIN_BACKGROUND);
-        tagImage_mainbg.setID(SID_MAINBG);
+        tagImage_mainbg = makeMainBgImage();
         page.add(tagImage_mainbg);
+        addContentsButton(page);
         tagImage_chapterbg = new TagImage(menuItem.getImage());
         tagImage_chapterbg.setLayer(LAYER_BACKGROUND);
         page.add(tagImage_chapterbg);
@@ -287,6 +318,7 @@
         tagImage_chapterComment.setLayer(LAYER_SENTENCE);
         tagImage_chapterComment.setID(SID_ONETIME);
         page.add(tagImage_chapterComment);
+        addContentsButton(page);
 
         if (menuItem.getAudio() != null && !options.isNoSound())
         {
@@ -295,6 +327,95 @@
 
         pages.Add(page);
         return pages;
+    }
+    #endregion
+
+
+    #region Contents
+    /// <summary>
+    /// Chapter index of the first title bar, or null when the lesson has too few title bars for a
+    /// contents list. Set by toGenInternal before the walk.
+    /// </summary>
+    private int? contents_first_chapteridx = null;
+
+    /// <summary>
+    /// The page number takes the sentence place of the id, e.g. 1 → "talkset3.ch0.snt1.contents".
+    /// </summary>
+    private static string getContentsPageid(int contents_idx)
+    {
+        return getPageid(0, contents_idx, PAGEIDTAIL_CONTENTS);
+    }
+
+    /// <summary>
+    /// Lists every chapter, CONTENTS_ROW_CNT to a page. Each row opens its chapter's background
+    /// page; the prev and next buttons move between the contents pages.
+    /// </summary>
+    private List<TagPage> getContentsPages(List<MenuItem> titleBarItems)
+    {
+        List<TagPage> pages = new List<TagPage>();
+        int contentsPageCnt = (titleBarItems.Count + CONTENTS_ROW_CNT - 1) / CONTENTS_ROW_CNT;
+
+        for (int contents_idx = 0; contents_idx < contentsPageCnt; contents_idx++)
+        {
+            //목차는 메뉴 아이템이 아니므로 seq는 0
+            TagPage page = makeTagPage(0,
+                getContentsPageid(contents_idx),
+                false, //autoPile
+                null,
+                null,
+                contents_idx > 0 ? getContentsPageid(contents_idx - 1) : null,
+                contents_idx < contentsPageCnt - 1 ? getContentsPageid(contents_idx + 1) : null);
+            page.add(makeMainBgImage());
+            page.add(getContentsBar(CONTENTS_LABEL, CONTENTS_HEAD_Y, CONTENTS_ROW_WIDTH));
+
+            int first = contents_idx * CONTENTS_ROW_CNT;
+            int last = System.Math.Min(first + CONTENTS_ROW_CNT, titleBarItems.Count);
+            for (int i = first; i < last; i++)
+            {
+                string label = (i + 1) + ". " + titleBarItems[i].getTitle();
+                string pageid_chapter = getPageid(contents_first_chapteridx.Value + i, 0, PAGEIDTAIL_TITLEBAR_BG);
+                page.add(getContentsBar(label, CONTENTS_ROW_Y + CONTENTS_ROW_YGAP * (i - first), CONTENTS_ROW_WIDTH)
+                    .withClickMedia("sys_audios/effect_click.mp3")
+                    .withClickPage(pageid_chapter));
+            }
+            pages.Add(page);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Adds the button that opens the contents page listing the current chapter. Does nothing when
+    /// the lesson has no contents list.
+    /// </summary>
+    private void addContentsButton(TagPage page)
+    {
+        if (contents_first_chapteridx == null)
+        {
+            return;
+        }
+        int contents_idx = (chapteridx - contents_first_chapteridx.Value) / CONTENTS_ROW_CNT;
+        page.add(getContentsBar(CONTENTS_LABEL, PREV_BUTTON_Y, CONTENTS_BUTTON_WIDTH)
+            .withClickMedia("sys_audios/effect_click.mp3")
+            .withDelay(500f * options.getShortRate())
+            .withClickPage(getContentsPageid(contents_idx)));
+    }
+
+    private TagImage getContentsBar(string label, int y, int width)
+    {
+        TagImage tagImage = new TagImage("sys_images/black_50t.png")
+            .withPosition(new Position(CONTENTS_X, y, width, CONTENTS_ROW_HEIGHT, true));
+        tagImage.setLabel(label);
+        tagImage.setLayer(LAYER_BUTTONS);
+        tagImage.setID(SID_CONTENTS);
+        return tagImage;
+    }
+
+    private TagImage makeMainBgImage()
+    {
+        TagImage tagImage = new TagImage(menu.getBgItems()[0].getImage());
+        tagImage.setLayer(LAYER_MAIN_BACKGROUND);
+        tagImage.setID(SID_MAINBG);
+        return tagImage;
     }
     #endregion
 
@@ -599,6 +720,11 @@
         //마침버튼
         tagPage.addDelete(SID_FINISH_BUTTON);
         tagPage.addDelete(SID_ONETIME);
+        //목차 (목차가 있는 경우만)
+        if (contents_first_chapteridx != null)
+        {
+            tagPage.addDelete(SID_CONTENTS);
+        }
 
         tagPage.addDelete(getSeqID(seq + 1));
 
